While an expression is being edited in a grid cell, the editor claims every key, so Up, Down, PageUp and PageDown never take the user to another row. Someone filling in a column of bindings has to leave each cell some other way before moving on. Whoever hosts the editor should be able to opt in to having those four keys, pressed without modifiers, go to the grid when the grid wants them. This applies only while the text box is single-line. Without opting in, every key must stay in the editor as it does today.

EditingControlWantsInputKey is where the grid asks its hosted editor who should handle a key. The present body answers true unconditionally. It looks at neither keyData nor dataGridViewWantsInputKey, so even when the grid says it would like the key, the editor keeps it. The comment there gives the motive: arrows, Home and End should work inside the text box without the grid jumping to another cell.

That motive is sound for Left, Right, Home and End, which move the caret through an expression. It is weaker for Up, Down, PageUp and PageDown when the text box has a single line, because there is no other line for the caret to reach. Those are also the keys a user naturally presses to go to the binding above or below, so answering true for them costs row navigation and gives the editor little in return.

I could simply change the answer for those four keys, but that would alter how every existing grid behaves. The expression editor underneath may also use Up and Down itself, for example to walk through a list of suggestions; I have to check that before recommending the setting to any particular host. So I make it a property, VerticalKeysLeaveCell, that starts out false. A host that says nothing gets the same answer as now for every key.

Another route is to return the negation of dataGridViewWantsInputKey for everything. That is shorter, but it would hand over Left, Right, Home and End whenever the grid asks for them, which is exactly what the existing comment sets out to prevent. Limiting the exception to four named keys keeps that protection whole. I still respect the grid's flag inside the exception: if the grid does not want the key, declining it would serve nobody, so the editor goes on claiming it.

Take Keys.Down with dataGridViewWantsInputKey true. Today the result is true and the editor keeps the key. With the property left false, the first condition fails and the result is still true. With the property set to true and a single-line text box, the result is false and the grid is free to move down a row. Keys.Left with the same arguments returns true in all three situations, because it is not one of the row navigation keys.

Modifiers need a decision. keyData carries them along with the key code, so I compare the whole value rather than masking it down to the code. Keys.Shift | Keys.Down therefore does not equal Keys.Down and stays with the editor, as do the Control and Alt combinations. That is the cautious choice, since a modified arrow may well mean selection or some command in the text box, and the request is only about the plain keys.

The other edge is a text box that has been made multi-line. There the vertical keys do move the caret between lines, and taking them away would make the text awkward to edit. The helper reads m_expressionTextBox.Multiline each time it is asked, so the answer follows the current state and not the one at the moment the property was set. Moving to another row presumably ends the edit through the grid's usual route, so I add no commit handling of my own; it is worth confirming by hand that a changed expression survives a press of Down.

The old comment about returning true for every key stops being accurate, so it has to describe the opt-in exception as well. A test can call EditingControlWantsInputKey directly without a running grid. It should pin that all four keys return true by default, that they return false once the property is on and the grid wants them, and that they return true again when dataGridViewWantsInputKey is false or the text box is multi-line. Left, Home and Shift with Down should return true throughout.

@@ -14,6 +14,7 @@
         private bool m_bValueChanged = false;
         private DataGridView m_gridOwner = null;
         private int m_nRowIndex = 0;
+        private bool m_bVerticalKeysLeaveCell = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -23,6 +24,25 @@
         {
             InitializeComponent();
         }
+
+        #region Options
+        /// <summary>
+        /// Gets or sets whether Up, Down, PageUp and PageDown are left to the grid, so that it can
+        /// move to another row. Off by default: every key then stays in the editor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool VerticalKeysLeaveCell
+        {
+            get
+            {
+                return m_bVerticalKeysLeaveCell;
+            }
+            set
+            {
+                m_bVerticalKeysLeaveCell = value;
+            }
+        }
+        #endregion
 
         #region Method Overrides
         /// <summary>
@@ -111,8 +131,15 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Returning true for every key keeps arrows, Home and End inside the text box, so the
-            // grid does not move to another cell while editing.
+            // Only a host that opted in gives up the row navigation keys, and only if the grid
+            // asks for them.
+            if (m_bVerticalKeysLeaveCell && dataGridViewWantsInputKey && IsRowNavigationKey(keyData))
+            {
+                return false;
+            }
+
+            // Returning true for every other key keeps arrows, Home and End inside the text box, so
+            // the grid does not move to another cell while editing.
             return true;
         }
 
@@ -153,6 +180,24 @@
         }
         #endregion
 
+        #region Key handling
+        /// <summary>
+        /// Tells whether the key has no line to move to in the text box and can change the grid row
+        /// </summary>
+        private bool IsRowNavigationKey(Keys keyData)
+        {
+            // A multi-line text box needs these keys to move its own caret between lines.
+            if (this.m_expressionTextBox.Multiline)
+            {
+                return false;
+            }
+
+            // keyData includes the modifiers, so combinations such as Shift+Down do not match.
+            return keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.PageUp || keyData == Keys.PageDown;
+        }
+        #endregion
+
         #region Dispose implementation
         /// <summary>
         /// Clean up any resources being used.
